While a chat tab is open, every batch of incoming messages goes straight to the top of the list. In a busy channel, a player reading an earlier message has it pushed down again and again and cannot stop that. Give tabs an optional on-screen button that keeps new messages back until it is pressed again, with optional visual cues for the hold being on and for messages waiting. Nothing may be lost, duplicated or reordered. Sending a valid message, hiding the tab or clearing it must end the hold. Tabs without the button must behave as they do today.

The tab has one way of dealing with a live batch. When ChatMessageReceived gets a batch for its own history type, it passes it through GetValidMessagesData and hands the result to InsertMessages at once. The class description says what follows: each message is pushed, one at a time, to the top of both the list and messages. Nothing between the notification and the list lets the player say "not now".

That is fine in a quiet channel and awkward in a busy one. If the tab holds [c, b, a] with the newest first and a batch [d, e] arrives, messages becomes [e, d, c, b, a] immediately. Someone reading b finds it two rows lower, and the next batch moves it again. The cause is the direct step from receiving to inserting, so that is where a hold belongs.

The obvious alternative is to unsubscribe while the player reads and pull the stored history afterwards. I don't want that. It would make the hold depend on how much history the notification handler keeps, which is probably limited but still has to be checked. It would also leave the tab with no idea that anything is waiting, so it could not light a cue. Staying subscribed and queueing the batches keeps both under the tab's own control.

The next question is what to queue. I could filter first and store only the accepted messages, but then the duplicate check would run at arrival and the insert would happen much later. messages is protected, so a subclass may add to it in between, and a message accepted earlier could then go in twice. So I queue the messages as they arrive and run GetValidMessagesData over the whole queue at release. That keeps the check immediately before the insert, as it is today, and leaves one set of filtering rules.

Take the same example with the hold on. The batch [d, e] goes into heldMessages and messages stays [c, b, a]. If d is delivered a second time, heldMessages becomes [d, e, d]. Pressing the button again filters that to [d, e], since the filter works by id, and InsertMessages produces [e, d, c, b, a]. That is exactly the order the player would have had without the hold.

The waiting cue needs a little care, because the queue may contain messages that the subclass's MessageCanBeAdded rejects. If I lit the cue whenever heldMessages is not empty, a batch made up only of rejected messages would promise something that never appears. So HoldMessages asks the filter how many queued messages would really be inserted and lights the cue only above zero. With messages at [c, b, a] and a queued batch of just c, the count is 0 and the cue stays dark.

This means the filter goes over the whole queue each time a batch arrives during a hold. That is repeated work, but only while a player is holding, and the queue is emptied when the hold ends. It also means MessageCanBeAdded can be asked about the same message more than once, and that its answer at release is the one that counts. The overrides in UIChatGlobal and UIChatGuild are probably plain checks without side effects, which is worth confirming.

Sending needs its own rule. A message the player sends probably comes back through the same notification as everyone else's, so during a hold it would vanish into the queue and look as if it had failed. Both the commit handler and the send button therefore release the hold before calling SendMessage. Releasing first puts the waiting messages in before the new one, so the player's own message can land above them.

I tie that release to CanSendMessage, so an accidental press on send with an invalid input does not throw away the player's reading position. The check has to come before SendMessage, because sending may well empty the textfield and change the answer. It also comes after the isHolding test, so a tab that is not holding goes straight on to SendMessage as it does now.

Hiding the tab ends the hold as well. Dropping the queue there would be shorter, but it would again lean on the stored history to bring the messages back. Releasing puts them where they would have gone without a hold. I do it after UnregisterHandlers so that no further batch can slip in behind the release. When no hold is on, ReleaseHeldMessages returns immediately, and Hide does only what it does at present.

Clear is the opposite case. Its purpose is an empty tab, so queued messages that arrived before the clear must not turn up afterwards. ResetHold discards them, turns the hold off and darkens both cues. I considered leaving the hold on, but once the list is empty there is nothing left to read, and a tab that stays blank while messages arrive would look broken.

The button and the two cue objects are serialized fields that existing tabs will not have assigned, so all three must be optional. Without a button nothing can set isHolding, which means ChatMessageReceived always takes the same two steps as today. The cues are checked for null in one small helper. Awake calls ResetHold so that cue objects left active in a prefab start out dark, and OnDestroy detaches the button handler next to the one for the send button.

Everything new is private, so UIChatGlobal and UIChatGuild keep overriding MessageCanBeAdded, SendMessage and OnSendGizmo with the same signatures and need no changes. One consequence deserves to be stated: whatever InsertMessages does besides adding rows also waits until the release. I accept that, because a list that keeps changing under the reader is what the hold is meant to prevent. The class description gets a few words too, since it now has to cover both the hold and what Hide does with it.

A test should drive a small subclass with a fake notification source. It should pin down that [d, e] leaves messages at [c, b, a] during a hold and gives [e, d, c, b, a] after it, that a repeated d appears once, and that a rejected batch leaves the waiting cue dark. It should also check that a valid send releases while an invalid one does not, that Hide releases, that Clear discards, and that a tab without a button inserts at once.

@@ -2,8 +2,10 @@
  * Holds the shared logic for one chat tab: it keeps the tab's messages, feeds them to a
  * ChatListController and acts as that controller's factory for message items. Display subscribes
  * to new-message notifications, pulls the stored history for the tab's ChatHistoryType and shows
- * it. Hide clears the input and unsubscribes. Incoming batches are filtered by the subclass's
- * MessageCanBeAdded and by id, then pushed one at a time to the top of both the list and messages.
+ * it. Hide clears the input, unsubscribes and ends a hold. Incoming batches are filtered by the
+ * subclass's MessageCanBeAdded and by id, then pushed one at a time to the top of both the list
+ * and messages. With the optional hold button the player can keep incoming batches back while
+ * reading; they are filtered and inserted in arrival order when the hold ends.
  * Subclasses decide what is sent, which messages fit and how a gizmo send is recorded.
  */
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     [SerializeField] private UIChatMessageItem messageItemPrefab;
     [SerializeField] private UIChatMessageItemContainer messageItemContainerPrefab;
 
+    // All three are optional. Without the button the tab never holds messages back.
+    [SerializeField] private UIButtonBase holdButton;
+    [SerializeField] private GameObject holdIndicator;
+    [SerializeField] private GameObject newMessagesIndicator;
+
+    /// <summary>
+    /// Messages received during a hold, unfiltered and in arrival order.
+    /// </summary>
+    private List<IChatMessage> heldMessages = new List<IChatMessage>();
+    private bool isHolding;
+
     IChat Chat
     {
         get { return Locator.Chat; }
@@ -59,6 +72,11 @@
         textfield.AddCommitDelegate(OnTextfieldCommited);
         
         sendButton.Pressed += OnSendButtonPressed;
+        if (holdButton != null)
+        {
+            holdButton.Pressed += OnHoldButtonPressed;
+        }
+        ResetHold();
 
         // Set in Awake, before any Display, because the list controller creates its items through
         // this object.
@@ -67,12 +85,78 @@
 
     void OnTextfieldCommited(IKeyFocusable control)
     {
+        ReleaseHoldBeforeSending();
         SendMessage();
     }
 
     void OnSendButtonPressed(IPressable obj)
     {
+        ReleaseHoldBeforeSending();
         SendMessage();
+    }
+
+    void OnHoldButtonPressed(IPressable obj)
+    {
+        if (isHolding)
+        {
+            ReleaseHeldMessages();
+        }
+        else
+        {
+            isHolding = true;
+            UpdateHoldIndicators(false);
+        }
+    }
+
+    void ReleaseHoldBeforeSending()
+    {
+        // Otherwise the player's own message could be kept back too. The hold stays on when the
+        // input is not valid for sending.
+        if (isHolding && CanSendMessage)
+        {
+            ReleaseHeldMessages();
+        }
+    }
+
+    void HoldMessages(ReadOnlyCollection<IChatMessage> receivedMessages)
+    {
+        heldMessages.AddRange(receivedMessages);
+        // Only messages that would really be inserted count as waiting.
+        UpdateHoldIndicators(GetValidMessagesData(heldMessages.AsReadOnly()).Count > 0);
+    }
+
+    void ReleaseHeldMessages()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        // Filtered now and not on arrival, because messages may have changed during the hold.
+        List<IChatMessageData> messagesToInsert = GetValidMessagesData(heldMessages.AsReadOnly());
+        ResetHold();
+        InsertMessages(messagesToInsert);
+    }
+
+    void ResetHold()
+    {
+        isHolding = false;
+        heldMessages.Clear();
+        UpdateHoldIndicators(false);
+    }
+
+    void UpdateHoldIndicators(bool hasNewMessages)
+    {
+        SetIndicatorActive(holdIndicator, isHolding);
+        SetIndicatorActive(newMessagesIndicator, hasNewMessages);
+    }
+
+    void SetIndicatorActive(GameObject indicator, bool active)
+    {
+        if (indicator != null)
+        {
+            indicator.SetActive(active);
+        }
     }
     
     protected virtual void OnDestroy()
@@ -81,6 +165,10 @@
         
         textfield.RemoveCommitDelegate(OnTextfieldCommited);
         sendButton.Pressed -= OnSendButtonPressed;
+        if (holdButton != null)
+        {
+            holdButton.Pressed -= OnHoldButtonPressed;
+        }
     }
     
     public IItemContainer InstanciateItemContainer()
@@ -108,6 +196,8 @@
     {
         textfield.Text = string.Empty;
         UnregisterHandlers();
+        // After unsubscribing, so no further batch can arrive behind the released ones.
+        ReleaseHeldMessages();
     }
 
     void RegisterHandlers()
@@ -150,6 +240,12 @@
         // Notifications for other history types are ignored.
         if((int)ChatHistoryType == chatHistoryType)
         {
+            if (isHolding)
+            {
+                HoldMessages(receivedMessages);
+                return;
+            }
+
             List<IChatMessageData> messagesToInsert = GetValidMessagesData(receivedMessages);
             InsertMessages(messagesToInsert); 
         }
@@ -194,6 +290,8 @@
 
     public void Clear()
     {
+        // Held messages are discarded, so they cannot reappear in the cleared tab.
+        ResetHold();
         messages.Clear();
         // Shows an empty list so the visible items match the emptied messages.
         listController.Show(new List<IDataItem>());
